The multi command resolves its target databases before comparing, but it only tells the operator how many it found. With a pattern such as ERP_% there is no way to see which names it picked up without starting the whole comparison, so a pattern that is too wide or too narrow is noticed late. Add a --list-only flag that prints the names of the resolved target databases and ends with exit code 0, comparing nothing and writing no files. If --report or --scripts is also given, warn that it has no effect. Runs without the flag must behave as they do today.

The command already has the information I need. ResolveTargetsAsync returns an IReadOnlyList of strings, and the code holds it in destinos before any comparison begins. All it does with the list at that point is print destinos.Count under "Bases destino:" and leave early with 0 when the count is zero. With one or more names it goes straight on towards the comparison. The operator learns that there are, say, 37 databases, but not which ones, at the only moment when knowing would still save work.

That matters most with --pattern, whose own description offers ERP_% as the example. The underscore looks literal, but if the resolver hands the pattern to a SQL Server LIKE, which is probable but still has to be checked, it matches any single character. A database called ERPXPrueba would then be included alongside ERP_Norte. A count of 2 does not show that something unintended got in, and a name that is missing is just as hard to notice.

I considered always printing the names under the count. That is less work, but it changes the output of every existing run, puts a long block ahead of the results for a large fleet, and still does not stop the comparison from starting. A separate flag leaves ordinary output alone and gives people a cheap check to run first. I call it --list-only because that says both what it does and that nothing else follows. It sits next to --pattern in the declarations and in the order the options are added, since that is the option it helps with most.

The right place to stop is directly after the check for an empty list. By then the names come from the same ResolveTargetsAsync call that a real run makes with the same configuration, so the listing cannot drift from a second, separate lookup. An empty result keeps its present treatment too: with the flag set and no matches, the "No se encontró ninguna base destino." warning appears and the result is 0, without an empty heading below it. I print the names in the order the resolver returns them, because sorting would suggest an order the command does not promise.

Take a run that resolves to ERP_Norte and ERP_Sur. Today it prints a count of 2 and moves on to the comparison. With --list-only it prints the same count of 2, then a "Bases destino" heading, then the two names on their own indented lines, and returns 0. Without the flag soloListar is false, the new block is skipped, and the run proceeds as it does now.

Combining the flag with --report or --scripts needs a decision. Refusing the combination would be strict, but the natural way to use this is to take a finished command line and append --list-only to it, so an error would get in the way. Ignoring those options silently is worse, because someone could go looking for a report that was never written. I therefore print the names, warn that the two options have no effect, and still return 0.

EjecutarAsync is also called directly from the CLI tests, so its existing parameters have to keep their names and positions. I add soloListar after the cancellation token with a default of false. A token in the last position would be tidier, but a new required parameter ahead of it would break the existing test call. Construir keeps its signature, so registering the command with the root needs no change. The comment at the top of the file and the summary on EjecutarAsync both describe the flow and the exit codes, so I bring both into line with the new early stop.

A test should pin down that a listing run returns 0, prints every resolved name, and creates neither the report file nor the scripts folder even when both paths are given, while the warning appears. It needs a resolver that can answer, which probably means a reachable server, because the comparer is built inside the method. Parsing is easier to cover: --list-only should be accepted by the command, and leaving it out should yield false.

@@ -5,7 +5,8 @@
  * license check in ComandoLicencia.Exigir, and only if that passes calls EjecutarAsync.
  * EjecutarAsync resolves the target server string, gathers target names from the --targets file
  * and/or --pattern, builds a MultiTenantConfig, and lets MultiTenantComparer first resolve the
- * targets and then compare them all. Results are printed as a matrix and a summary, optionally
+ * targets and then compare them all; with --list-only it prints the resolved names and stops
+ * before comparing. Results are printed as a matrix and a summary, optionally
  * written as per-database scripts and an HTML report, and mapped to an exit code.
  */
 using System.CommandLine;
@@ -66,6 +67,13 @@
             Description = "Patrón de nombre de las bases destino, por ejemplo ERP_%."
         };
 
+        // Lets the operator check what --pattern and --targets resolve to before starting a long
+        // comparison.
+        Option<bool> soloListar = new("--list-only")
+        {
+            Description = "Muestra las bases destino que se compararían y termina sin compararlas."
+        };
+
         Option<string?> reporte = new("--report")
         {
             Description = "Archivo donde se escribe el reporte HTML."
@@ -107,6 +115,7 @@
         comando.Options.Add(servidor);
         comando.Options.Add(lista);
         comando.Options.Add(patron);
+        comando.Options.Add(soloListar);
         comando.Options.Add(reporte);
         comando.Options.Add(carpetaScripts);
         comando.Options.Add(paralelismo);
@@ -138,7 +147,8 @@
                     resultado.GetValue(continuar),
                     resultado.GetValue(preajuste) ?? "Equilibrado",
                     detalle,
-                    ct)
+                    ct,
+                    resultado.GetValue(soloListar))
                 .ConfigureAwait(false);
         });
 
@@ -147,7 +157,8 @@
 
     /// <summary>
     /// Returns CodigoSalida.Error for bad input, a failed database, cancellation or any exception.
-    /// It returns 0 when no target resolves, CodigoSalida.Iguales when every database is current,
+    /// It returns 0 when no target resolves, or when soloListar ends the run after printing the
+    /// resolved names. Otherwise it returns CodigoSalida.Iguales when every database is current,
     /// and CodigoSalida.HayDiferencias otherwise.
     /// </summary>
     internal static async Task<int> EjecutarAsync(
@@ -161,7 +172,8 @@
         bool continuarAnteError,
         string nombrePreajuste,
         bool detalle,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool soloListar = false)
     {
         try
         {
@@ -233,6 +245,25 @@
                 return 0;
             }
 
+            // The names are printed in the order the resolver returned them. The run ends here, so
+            // --report and --scripts produce nothing and the operator is told so.
+            if (soloListar)
+            {
+                Consola.Encabezado("Bases destino");
+
+                foreach (string nombre in destinos)
+                {
+                    Consola.Info($"  {nombre}");
+                }
+
+                if (rutaReporte is not null || carpetaScripts is not null)
+                {
+                    Consola.Aviso("--report y --scripts no tienen efecto con --list-only.");
+                }
+
+                return 0;
+            }
+
             // The second argument requests scripts only when --scripts was given, so scripts are
             // asked for only when there is a folder to write them to.
             MultiTenantResult resultado = await comparador
